Applying a button creator's settings can resize the button but leave parts that depend on its size as they were. If the button already has slice sides and the creator's margin is zero, the slice sides are not recalculated, so the borders still fit the old size. If the button has several text children, only the first has its text scale recalculated.

After an update, slice sides already on the button, and existing text scales on all its direct text children, should match the current size. A zero margin must still keep the existing margin and add nothing.

UpdateInEditor writes buttonSize into the button's localScale, axis by axis, and then deals with two kinds of component that probably derive their results from that scale: MUI_setup_SliceSides on the button itself and MUI_setup_TextScale on its label. Both expose a Calculate method, and both need it called again once the scale has moved. The present code does this only in part, so an update can finish with the button at its new size and some of its parts still computed for the old one.

The slice side case comes from one condition doing two jobs. Everything about slice sides sits under a check that buttonSliceSidesMargin is not zero: finding the component, adding it, writing the margin and calling Calculate. Zero is the field's default, and the header says zero settings mean "leave as is". That is a good reason not to write a margin or add a component. It is no reason to skip the recalculation of a component somebody has already put on the button.

Take a button at scale (1, 1, 1) that carries slice sides with a margin of 0.2, and a creator with buttonSize (3, 0) and a margin of 0. Today the scale becomes (3, 1, 1), the margin check compares 0 with 0 and fails, and Calculate never runs. The borders stay as computed for a width of 1, and are probably drawn three times too wide. With the new logic the margin stays 0.2, nothing is added, and Calculate runs with the scale already at (3, 1, 1).

This is an ordinary way to use the creator. ControlsTests.cs sets buttonSize to (3, 0) along with a material, a text position and a colour, and never touches the margin. Whether the button in that test carries slice sides still has to be checked; if it has none, nothing changes for it here, because a zero margin with no component present still adds nothing and calculates nothing.

The text side has the same gap in another shape. The code takes one textMesh from GetChildTextMesh, which returns the first TextMesh among the direct children, and recalculates the text scale on that object alone. For the position, font and colour this is right, since the creator describes a single label. The button's scale, however, is inherited by every child, so a second label with its own MUI_setup_TextScale is stretched just as much and gets no correction.

Say a button has two text children, a title and a price, each with a text scale, and goes from (1, 1, 1) to (3, 1, 1). At present the title's Calculate runs and the price's does not, so the price keeps whatever compensation it had at width 1 and probably looks three times too wide. Under the new logic both are recalculated in child order, while the text settings still go to the title only.

I considered recalculating slice sides only when the scale really changes during this call. That is a little cheaper, but it fails buttons that are already stale: their scale already equals buttonSize, so running the creator again would see no change and never repair them. It would also miss a button resized by hand. The text scale of the first label is already recalculated without asking whether anything moved, so treating slice sides the same way is the consistent choice.

Reading the existing margin and writing it back as if it were the setting would work too, but it blurs what zero means. I prefer to separate the two questions. A non-zero margin decides whether to add the component and write the margin; the presence of the component afterwards decides whether to call Calculate. When a margin is set the order stays as it is now: find or add, write the margin, then calculate once.

For the labels I walk the direct children, which matches how GetChildTextMesh is described, and I only consider children that have a TextMesh. A text scale on an object without one is an odd setup, and its Calculate probably expects a text mesh, so I leave it alone. Labels deeper in the hierarchy also stay out of scope: what their text scale measures against depends on their own parent, and that would need checking first.

The position of the text scale call matters. It stays after the text settings and before the shadow component is looked up, so a shadow added in the same update still comes after the recalculation. It can also remain inside the block guarded by textMesh being non-null: if no direct child has a TextMesh, there is no label to recalculate, so the guard excludes nothing. Each piece becomes a small protected method, which keeps UpdateInEditor from growing another nested condition and a loop.

One visible consequence is that a button with slice sides and a zero margin now gets a Calculate on every update. That is the wanted result, but anyone who has adjusted the calculated result by hand loses that adjustment, so the comments should say it plainly. The note on the margin field, the header and the remark about scaling all need to state that zero keeps the margin rather than freezing the component, and that the scale is set first because the others depend on it.

Tests should pin down four cases. Slice sides with a margin of 0.2 and a creator margin of 0 are recalculated after a resize and still have 0.2; a button without slice sides and a zero margin gains no component; a non-zero margin still adds and sets one. Finally, two labels with text scales both end up matching the new size, while only the first takes the creator's colour. What Calculate leaves behind for an assertion to read has to be looked up in those two components.

@@ -3,6 +3,8 @@
  * scale, slice-side margin, text position, size, style, colour, text area and shadow. Zero or null
  * settings mean "leave as is", and helper components are added only when a setting needs them; the
  * shadow component is added or destroyed to match textAddShadow, then given its colour and offset.
+ * Slice sides on the button and text scales on its direct text children depend on the button's
+ * scale, so the ones that exist are recalculated on every update, whatever the settings are.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public Vector2 buttonSize = Vector2.zero;
 	public Material buttonMaterial;
+	// Zero keeps the margin of slice sides that are already on the button and adds none; existing
+	// slice sides are still recalculated.
 	public float buttonSliceSidesMargin;
 	public float textCharacterSize = 0.1f;
 	public TextAnchor textAnchor = TextAnchor.MiddleCenter;
@@ -41,7 +45,8 @@
 		}
 
 		// A zero component keeps that axis of the scale; for example, a size of (2, 0) sets x to 2
-		// and keeps the current y.
+		// and keeps the current y. The scale is set first, because the slice sides and the text
+		// scales below are calculated from it.
 		if ( buttonSize.x != 0 || buttonSize.y != 0 )
 		{
 			Vector3 buttonTransform = go.transform.localScale;
@@ -53,17 +58,7 @@
 			go.transform.localScale = buttonTransform;
 		}
 
-		if ( buttonSliceSidesMargin != 0 )
-		{
-			// Adds MUI_setup_SliceSides only when a margin is set, then recalculates it with the
-			// new margin.
-			MUI_setup_SliceSides sliceSides = go.GetComponent<MUI_setup_SliceSides>();
-			if ( sliceSides == null )
-				sliceSides = go.AddComponent<MUI_setup_SliceSides>();
-
-			sliceSides.margin = buttonSliceSidesMargin;
-			sliceSides.Calculate();
-		}
+		UpdateSliceSides( go );
 
 		TextMesh textMesh = GetChildTextMesh( go );
 		if ( textMesh != null )
@@ -100,11 +95,10 @@
 					textArea.H = textAreaH;
 			}
 
-			// Recalculates an existing text scale after the text settings change; none is added
+			// The text settings go to the first label only, but the button's scale stretches every
+			// label, so the existing text scales of all of them are recalculated; none is added
 			// here.
-			MUI_setup_TextScale textScale = textMesh.gameObject.GetComponent<MUI_setup_TextScale>();
-			if ( textScale != null )
-				textScale.Calculate();
+			RecalculateTextScales( go );
 
 			MUI_CreateTextShadow textShadow = textMesh.gameObject.GetComponent<MUI_CreateTextShadow>();
 			if ( textShadow != null )
@@ -128,6 +122,45 @@
 	}
 
 	/// <summary>
+	/// Applies the margin setting to the button's slice sides and recalculates them.
+	/// A zero margin adds no component and keeps the margin already set, but slice sides that are
+	/// already there are still recalculated, so that they fit the current scale.
+	/// </summary>
+	protected void UpdateSliceSides( GameObject go )
+	{
+		MUI_setup_SliceSides sliceSides = go.GetComponent<MUI_setup_SliceSides>();
+		if ( buttonSliceSidesMargin != 0 )
+		{
+			if ( sliceSides == null )
+				sliceSides = go.AddComponent<MUI_setup_SliceSides>();
+
+			sliceSides.margin = buttonSliceSidesMargin;
+		}
+
+		if ( sliceSides != null )
+			sliceSides.Calculate();
+	}
+
+	/// <summary>
+	/// Recalculates the text scale of every direct child that has both a TextMesh and a
+	/// MUI_setup_TextScale. Children without either one are left alone.
+	/// </summary>
+	protected void RecalculateTextScales( GameObject go )
+	{
+		int numChildren = go.transform.childCount;
+		for ( int c = 0; c < numChildren; c++ )
+		{
+			GameObject child = go.transform.GetChild( c ).gameObject;
+			if ( child.GetComponent<TextMesh>() == null )
+				continue;
+
+			MUI_setup_TextScale textScale = child.GetComponent<MUI_setup_TextScale>();
+			if ( textScale != null )
+				textScale.Calculate();
+		}
+	}
+
+	/// <summary>
 	/// Checks direct children only, in order, and returns the first TextMesh found, or null when
 	/// none has one.
 	/// </summary>
